Tests that need the game to "close and reopen" on the same device must hold the folder that Start returns themselves and pass it back, along with the version and seed again, or they silently get a brand-new device. Update scenarios, where the same device is launched again under a newer version, need the same bookkeeping. Play also always uses seed 1, so a test that wants a dismissed welcome pop-up under another random sequence cannot have one. The harness should be able to relaunch the latest device directly, optionally as a newer version, and Play should accept a seed.

Start builds a launch from three inputs: the folder, which becomes Application.persistentDataPath and so holds the PlayerPrefs, the version written to Application.version, and the seed handed to UnityEngine.Random.InitState. When folder is null it makes a fresh Guid-named folder under the temp path and returns it. The folder is returned, but the harness itself keeps none of the three. A test that simulates a player reopening the game therefore has to keep the returned string and call Start again with it, as the data and screen tests do with their own device and folder variables. If it forgets and calls Start() again, it gets a new empty device, and any check on saved state fails for the wrong reason or, worse, passes trivially.

Play is worse off. It calls Start() with every default, so its device folder is never exposed, and seed is fixed at 1. A test that wants the usual "started and welcome pop-up dismissed" state under another seed must copy the two Run lines by hand.

I want the harness to remember what the latest start used. I record the folder in a public static `device`, next to the public `log` it already exposes, and keep the version and seed privately. Start sets them right after it settles the folder, so a generated folder is recorded too. A new Restart relaunches through Start with the recorded folder and seed, and with either the recorded version or a new one for update tests. Going through Start, not a separate path, matters: Start already tears down the scene with Stop, clears every static the game keeps and rebuilds the scene, which is exactly what a process restart does, while the PlayerPrefs folder survives because persistentDataPath points at the same place.

I could instead make Play return its folder and leave callers to juggle it like Start's callers do, but that keeps the bookkeeping in every test. Remembering it once in the harness is simpler, and existing calls that pass a folder explicitly still work unchanged because Start's signature and return value stay as they are.

For Play, I add an optional seed that defaults to 1, so the bare `Harness.Play();` calls behave exactly as today. I keep Play on a fresh device only, since the welcome pop-up it taps is the first-launch one and would probably not be there on a relaunched device. I do not add a version parameter to Play either, because a leading string parameter would make `Play(5)` fail to bind and mixes two purposes.

Edge cases: Restart before any Start in the process finds `device` null. Passing that into Start would quietly create a new device, which is exactly the mistake this is meant to stop, so Restart throws InvalidOperationException instead. Because the statics live across tests and parallel runs are disabled, a test that calls Restart without its own Start would reuse the previous test's device. That is a misuse, and every test begins with Start or Play anyway. Restart replaces `log` like any start, so output from before the relaunch must be read first. Stop does not forget the device, so Stop followed by Restart works, just as Stop followed by Start(folder) does.

Examples: after `Harness.Start()` produced a folder F, `Harness.Start()` today launches a new folder G with no saved settings, while `Harness.Restart()` will run Start(F, "1.0", 1) and the game reads back what it saved. After `Harness.Start(null, "1.0", 7)`, `Harness.Restart("1.1")` becomes Start(F, "1.1", 7), an update on the same device with the same random sequence. `Harness.Play(3)` runs Start(null, "1.0", 3) and then taps the pop-up button.

A test should pin down that a setting changed through the options screen survives Restart, that Restart with a version updates Application.version while keeping `device`, that Restart with no prior Start throws, and that Play with two different seeds leaves `device` pointing at two different folders.

@@ -12,6 +12,11 @@
 public static class Harness
 {
 	public static StringWriter log = new StringWriter();
+
+	// The device folder, version and seed of the latest start, so that Restart can launch the same device again.
+	public static string device;
+	static string lastVersion = "1.0";
+	static int lastSeed = 1;
 
 	// A collection is emptied, anything else set to its default, or to value where one is given.
 	static void Clear(Type type, string field, params object[] value)
@@ -32,6 +37,9 @@
 	{
 		Stop();
 		folder = folder ?? Path.Combine(Path.GetTempPath(), "scratch-tests", Guid.NewGuid().ToString("N"));
+		device = folder;
+		lastVersion = version;
+		lastSeed = seed;
 		Application.persistentDataPath = folder;
 		Application.productName = "ScratchCards";
 		Application.version = version;
@@ -59,6 +67,16 @@
 		return folder;
 	}
 
+	// Quits and launches again on the device of the latest start, as a player reopening the game does:
+	// what the game saved stays, the statics are cleared and the log starts afresh.
+	// A version given stands for an update; otherwise the latest version is kept, as is the seed.
+	public static string Restart(string version = null)
+	{
+		if (device == null)
+			throw new InvalidOperationException("Restart needs an earlier Start");
+		return Start(device, version ?? lastVersion, lastSeed);
+	}
+
 	public static void Stop()
 	{
 		foreach (string root in new[] { "Main", "MainCanvas", "Menu" })
@@ -77,10 +95,10 @@
 		return output.ToString();
 	}
 
-	// Start, then the first-launch welcome pop-up dismissed.
-	public static void Play()
+	// Start on a new device with the given seed, then the first-launch welcome pop-up dismissed.
+	public static void Play(int seed = 1)
 	{
-		Start();
+		Start(null, "1.0", seed);
 		Run("wait 3", "tap ScreenPopup/PanelArea/gang1/btn1");
 	}
 }
